Adding and changing an unapproved time entry each carry their own copy of the same preparation: validate the data, split start, stop and total, then check for overlap. The copies already read differently although the rules are meant to be the same, so a later change to one can easily miss the other. Please keep that sequence in one place for both paths. Nothing may change for callers: the same checks in the same order, the same stored times, an update still leaving its own entry out, and batch building still able to skip the overlap check.

Both write paths for TEMPTRANS begin with the same three calls into CTrans. BuildSqlForTempTransInsert and Update each run ValidateData, then CalculateStartStopTotal, then CheckForOverlap, with the same project, task, employee, date and time arguments. Only two things really differ: which guid stands for the entry itself, and whether the overlap check is optional.

The cost of this is that the rule "what an entry must pass before it is written" has no single home. If a maintainer adds a step, or swaps two of them, on the insert side, the compiler says nothing about the update side. Since an entry can be created by one path and changed by the other, a drift would mean that times refused on creation could be accepted on a later change, or the reverse. The two copies are already laid out and commented differently, which makes it harder to see that they are meant to agree.

I want one private static method, CheckAndSplitTimes, that holds the sequence. It takes the guid of the entry, the IDs, the date, the three time values and the overlap flag. It sits just before BuildSqlForTempTransInsert, and since it is private nothing outside the class can come to depend on it. The signatures of BuildSqlForTempTransInsert and Update stay as they are, which matters because CSubmit calls the insert builder directly.

The time values have to go in by ref. CalculateStartStopTotal takes sStart, sStop and dTotal by ref and may rewrite them, and the SQL that follows is built from the caller's variables. If the shared method took them by value, the code would still compile and the checks would still run, but the values as originally sent would be stored instead of the split ones. That is the one quiet mistake this change could introduce, so I keep ref on all three at every level.

The order also has to survive. ValidateData sees dTotal as the caller sent it, before the split, and CheckForOverlap sees sStart and sStop after it. An entry that would fail both validation and the overlap check therefore still fails on validation first, with whatever exception CTrans raises there.

The guid needs care on the insert side. BuildSqlForTempTransInsert makes a fresh guid at the top, and it would be tempting to hand that one over. Today both CTrans calls get CONSTANTS.RECORD_NEW_GUID instead, and CTrans may well treat that value specially, so I keep passing it and say so in a comment. Take an insert with bCheckForOverlap true: at present CalculateStartStopTotal receives RECORD_NEW_GUID and CheckForOverlap receives RECORD_NEW_GUID.ToString() and true. Through the shared method the guid parameter is RECORD_NEW_GUID, so both calls receive exactly those values. With bCheckForOverlap false, the first two calls run and the third does not, before and after.

For an update, take an entry whose guid is 11111111-2222-3333-4444-555555555555. Now that guid goes to CalculateStartStopTotal and its text form goes to CheckForOverlap, along with true. Afterwards Update passes its guidTempTrans and a literal true for the overlap flag, so the same guid and the same text arrive. The TRACKIT_ID of -1 is identical in both present copies, so it becomes a fixed argument inside the shared method and not another parameter.

I considered having Update and the insert builder share more, for instance one method that also writes the statement. The insert is positional while the update names its columns, so that would need a mode switch and would be harder to read than two plain statements. Moving the sequence into CTrans is another possibility, but these are the rules for unapproved entries with their own guid, and that would widen a class other code probably relies on. A private method here is the smallest thing that removes the repetition.

Once the overlap call has moved, the local conTI has a single use left in each method: the name lookup for the audit row on insert, and the final ExecuteNonQuery on update. I drop the local in both and use siState.Connection directly. This means the property is read after the checks and not before them. It is presumably a plain accessor to one open connection, in which case that makes no difference, but it is worth a glance at CStateInfo to confirm.

A test should pin the points where a slip would be silent. An insert and an update whose times get rewritten by the split should store the rewritten values. An update that keeps its own times should not be reported as overlapping itself, while one moved onto another entry should still be refused. Finally, a builder call with bCheckForOverlap false should append its insert even where the times collide, and the same call with true should throw and leave the builder without that statement.

@@ -129,6 +129,25 @@
 			return guidTempTrans;
 		}
 
+		/// <summary>
+		/// The checks every entry passes before it is written, new or changed. sStart, sStop and
+		/// dTotal come back as they are to be stored.
+		/// </summary>
+		private static void CheckAndSplitTimes( Guid guidTempTrans, TRACKIT_ID idProject, TRACKIT_ID idTask,
+			TRACKIT_ID idEmployee, DateTime dDate, ref string sStart, ref string sStop, ref double dTotal,
+			bool bCheckForOverlap, CStateInfo siState )
+		{
+			// Validates the total as it was sent, before the split may rewrite it.
+			CTrans.ValidateData( idProject, idTask, idEmployee, dTotal );
+
+			CTrans.CalculateStartStopTotal(idEmployee, dDate, ref sStart, ref sStop, ref dTotal, guidTempTrans, new TRACKIT_ID(-1), siState);
+
+			if( bCheckForOverlap )
+			{
+				CTrans.CheckForOverlap(idEmployee, dDate, sStart, sStop, guidTempTrans.ToString(), true, siState.Connection);
+			}
+		}
+
 		public static Guid BuildSqlForTempTransInsert(
 			Guid guidSheet,
 			TRACKIT_ID idProject,
@@ -145,28 +164,15 @@
 			bool bCheckForOverlap,
 			CStateInfo siState )
 		{
-			CNorleraConnection conTI = siState.Connection;
 			// The guid is made here rather than by the database, so it can be returned and used by
 			// later statements of the same batch before anything runs.
 			Guid guidTempTrans = Guid.NewGuid();
 
-			//
-			// Validate Data
-			//
-			CTrans.ValidateData( idProject, idTask, idEmployee, dTotal );
-
-			//
-			// Split start stop & total
-			//
-			CTrans.CalculateStartStopTotal(idEmployee, dDate, ref sStart, ref sStop, ref dTotal, CONSTANTS.RECORD_NEW_GUID, new TRACKIT_ID(-1), siState);
-
-			// Callers that build several entries into one batch can pass false and skip the check.
-			if( bCheckForOverlap )
-			{
-				// The new entry is not in the table yet, so there is no real ID to leave out of
-				// the check.
-				CTrans.CheckForOverlap(idEmployee, dDate, sStart, sStop, CONSTANTS.RECORD_NEW_GUID.ToString(), true, conTI );
-			}
+			// The new entry is not in the table yet, so RECORD_NEW_GUID is passed and not the guid
+			// made above. Callers that build several entries into one batch can pass false for
+			// bCheckForOverlap and skip that check.
+			CheckAndSplitTimes(CONSTANTS.RECORD_NEW_GUID, idProject, idTask, idEmployee, dDate,
+				ref sStart, ref sStop, ref dTotal, bCheckForOverlap, siState);
 
 			// The values are positional, so their order must match the TEMPTRANS columns: ID,
 			// SHEET, PROJECT, TASK, EMPLOYEE, DATE, START, STOP, TOTAL, OTCOSTID, OTRATEID, DESC.
@@ -195,7 +201,7 @@
 				CStringBuilderEx sName = new CStringBuilderEx();
 				sName.Append( CAuditTrail.FormatDate(dDate) );
 				sName.Append( " - " );
-				sName.Append( CSQL.GetProjectTaskEmployeeName(idProject, idTask, idEmployee, conTI) );
+				sName.Append( CSQL.GetProjectTaskEmployeeName(idProject, idTask, idEmployee, siState.Connection) );
 
 				// The audit insert joins the same batch, so it runs only when the entry insert is
 				// executed.
@@ -223,22 +229,10 @@
 			CStateInfo siState )
 		{
 			CStringBuilderSQL sb = new CStringBuilderSQL();
-			CNorleraConnection conTI = siState.Connection;
-
-			//
-			// Validate Data
-			//
-			CTrans.ValidateData( idProject, idTask, idEmployee, dTotal );
-
-			//
-			// Split start stop & total, leaving this entry's own times out
-			//
-			CTrans.CalculateStartStopTotal(idEmployee, dDate, ref sStart, ref sStop, ref dTotal, guidTempTrans, new TRACKIT_ID(-1), siState);
-
-			// 
-			// Check for overlap
-			//
-			CTrans.CheckForOverlap(idEmployee, dDate, sStart, sStop, guidTempTrans.ToString(), true, conTI);
+
+			// The entry's own guid is passed, so that its own times are left out.
+			CheckAndSplitTimes(guidTempTrans, idProject, idTask, idEmployee, dDate,
+				ref sStart, ref sStop, ref dTotal, true, siState);
 
 			// DATE, START, STOP and DESC are bracketed because SQL Server treats those names as
 			// keywords.
@@ -262,7 +256,7 @@
 				CAuditTrail.BuildSqlForAddAuditUpdate( AuditObject.TEMPTRANS, guidTempTrans.ToString(), sb, siState );
 			}
 
-			conTI.ExecuteNonQuery( sb );
+			siState.Connection.ExecuteNonQuery( sb );
 
 			return true;
 		}
